Dropping images onto the main window misbehaves. The whole load runs as soon as a drag merely enters the form. Carrying a photo across the window on its way somewhere else replaces the current image and may start processing. The form also never signals that it accepts the drag, so the user sees a "not allowed" cursor while the app loads the file anyway. A dragged folder is treated as an image and ends in "Not supported file".

Loading should happen only when the user releases the files over the form. The cursor should show whether the drop will be accepted. The drag source (for example Explorer) should not be left frozen while dcraw or a message box runs.

Today the real work sits in Form1_DragEnter. Once the wait cursor is not set, it reads the FileDrop array straight from e.Data and does everything else inside the same call. It reads or creates the settings file, decodes the first path through the reader chain and the two dcraw fallbacks, applies the orientation, and replaces pictureBox1.Image. It then resets crop, filter and transform state and possibly starts a fresh backgroundWorker2. Form1_DragDrop, right above it, is an empty method. DragEnter fires when the pointer crosses into the form, not when the button is released. So the drop is committed before the user has decided anything, and dragging a file across the window to another application discards the displayed image and may abort a running worker.

The reason the logic probably lives there is a WinForms rule. Nothing in this handler ever assigns e.Effect. A target that leaves the effect at None during DragEnter never receives DragDrop, so the empty DragDrop handler could never have done anything. Keeping the load in DragEnter was a way around that, and it also explains the cursor. With e.Effect left at None, the user sees the no-drop cursor over a form that is in fact about to load the file.

The fix is to split the responsibilities the way the drag-and-drop model intends. DragEnter only decides and reports acceptance by setting e.Effect. DragDrop captures the paths when the user releases. The existing body becomes a private method that receives the path array instead of a DragEventArgs. The body used e only once, in the line that pulls the FileDrop array, so turning it into loadDroppedFiles(string[] files) leaves the settings, decoding, orientation and state-reset code untouched. I want that: none of those lines need to change behaviour.

I keep both handler names exactly as they are. They are almost certainly wired up in the designer part of Form1, and the public surface other classes rely on is only the constructor and the form itself. Tests and other classes create Form1 and reach it through Application.OpenForms, and none of that moves. The empty Form1_DragDrop presumably already has its event subscription, since the method exists with the right signature. That still has to be checked. If it were not wired, the drop would silently do nothing, so it is the first thing to confirm. AllowDrop must already be true for DragEnter to fire today, so that needs no change.

For DragEnter I start by setting e.Effect to None and only then look for reasons to accept. The wait-cursor guard moves here as well, so that while work holds Application.UseWaitCursor the user now sees a refusal instead of a drop that is silently ignored. The drag must carry FileDrop data. Only the first path is ever loaded, so I accept only when files[0] is an existing file according to File.Exists. That refuses folders up front. Today a folder goes through File.ReadAllBytes, the dcraw stdout attempt and the NDCRaw copy, all of which throw, and ends in the "Not supported file" box. Finally I accept only when the source allows Copy, and then set DragDropEffects.Copy. Copy matches what the app does, since it reads the file and never moves or deletes the source. Setting an effect the source did not offer would be refused by OLE anyway.

I do not try to filter by extension in DragEnter. The decoding chain deliberately falls back to dcraw for anything GDI+ and the dedicated readers reject, so any extension might be a raw format dcraw understands. An extension whitelist would quietly remove support that exists today. The existing failure message stays the single place where an unreadable file is reported.

DragDrop repeats the wait-cursor check, because the state can change while the user holds the drag. It then reads the path array with an as-cast and returns on null or empty, and posts the load with BeginInvoke instead of calling it directly. The drag source blocks inside its DoDragDrop call until the target's DragDrop handler returns. Running dcraw, copying files into the temp folder, or opening a modal xDialog.MsgBox inside the handler would leave Explorer frozen for that whole time. Posting defers the work until the OLE call has returned. The same UI thread then runs it, so every control access in the body stays on the right thread and nothing about the loading logic changes. I capture the array in the closure rather than e, because the drag data object should not be touched after the drop completes.

The loader keeps its own UseWaitCursor check at the top, with the comment extended to explain why. There is a window between the drop and the posted call in which something else can set the wait cursor, and the original guarantee was that a drop made while the wait cursor is set never disturbs running work. The null-or-empty check on files also stays. DragDrop already filters those cases, but the method should still do nothing when called with nothing. The comment that described reading FileDrop from the event becomes a description of the captured array.

One edge case shifts slightly. A file that exists at drag-enter could be deleted before the posted load runs. In that case the reader chain fails exactly as it does today for an unreadable file, and the user gets the same "Not supported file" message. The comment about the method returning after that message still holds, because the loader is an ordinary void method.

Take two examples. First, a user drags holiday.jpg from Explorer across the form toward another window and never releases over the form. At present DragEnter fires, holiday.jpg is decoded, pictureBox1 shows it, crop and rotation reset, and with the default settings line containing proc=1 and ProcDrop null, a new backgroundWorker2 starts, aborting any busy one. With the change, DragEnter sees an existing file and a source that allows Copy, shows the copy cursor and does nothing else. DragLeave follows, and the previous image and worker are untouched. If the user does release over the form, DragDrop posts loadDroppedFiles and the same load as today runs once the drop has returned.

Second, a user drags the folder Photos onto the form. Today it walks the three decoding attempts and shows "Not supported file" or "File non supportato" depending on the language radio button. With the change, File.Exists returns false for a directory, the effect stays None, the cursor shows no-drop, and DragDrop never fires. That refusal is one behaviour change a user can see besides the timing of the load, and it replaces an error box with an immediate refusal.

The header comment of the file describes the old flow as "On drag-enter, the handler reads or creates ...". It has to say that drag-enter only reports acceptance and that loading happens after release. The summary on the loader, which said the work happens when the drag enters the form, is rewritten the same way. The comments inside the body about proc, ProcDrop, the converters and the state reset remain accurate and stay as they are.

A test should pin down acceptance and deferral separately. It would build a DataObject holding FileDrop paths and invoke the handlers on a Form1 instance, as the GUI tests already create one. A FileDrop holding an existing temporary image file with AllowedEffect including Copy should leave Effect at Copy and leave pictureBox1.Image unchanged. A FileDrop holding a directory path, or data without FileDrop, should leave Effect at None. With Application.UseWaitCursor set, Effect should be None and a DragDrop call should load nothing. After a DragDrop with a valid image, pictureBox1.Image should be unchanged until the message queue has been pumped, for example with Application.DoEvents. After pumping it should hold the new image with rotation, flipx and flipy back at zero.

@@ -1,6 +1,8 @@
 /*
  * Loads an image file dropped onto the main form and handles several smaller form events. On
- * drag-enter, the handler reads or creates a one-line settings file in a temp folder, then decodes
+ * drag-enter, the form only reports whether it accepts the drag. Once the files are released,
+ * loading is posted to run after the drop completes: it reads or creates a one-line settings file
+ * in a temp folder, then decodes
  * the first dropped file through a chain of readers: a format-specific reader chosen by extension
  * (or GDI+), then dcraw writing to standard output, then dcraw through NDCRaw producing a TIFF. It
  * applies the EXIF orientation and puts the image in pictureBox1, resetting crop, filter and
@@ -94,19 +96,60 @@
             }
         }
        
+        /// <summary>
+        /// Accepts the drag only when it carries file paths whose first entry is an existing file,
+        /// the source allows copying, and no work is holding the wait cursor. Anything else shows
+        /// the no-drop cursor. Nothing is loaded here, so a drag that merely passes over the form
+        /// leaves the current image alone.
+        /// </summary>
+        private void Form1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (Application.UseWaitCursor)
+            {
+                return;
+            }
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Only the first path is ever loaded, so only that one decides whether the drag is
+            // accepted. A folder is refused here instead of failing every decoder later.
+            if (files != null && files.Length > 0 && File.Exists(files[0]) && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the files are released over the form. The paths are taken from the drag data
+        /// now, but loading is posted with BeginInvoke so the drag source is released before any
+        /// decoding, conversion or message box happens.
+        /// </summary>
         private void Form1_DragDrop(object sender, DragEventArgs e)
         {
-            
-        }
-        
-        /// <summary>
-        /// Does all of the drop handling when the drag enters the form: it loads settings, decodes
+            if (Application.UseWaitCursor)
+            {
+                return;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+            {
+                return;
+            }
+            BeginInvoke(new Action(() => loadDroppedFiles(files)));
+        }
+
+        /// <summary>
+        /// Does all of the drop handling once a drop has completed: it loads settings, decodes
         /// the first file, shows it and optionally starts processing.
         /// </summary>
-        private void Form1_DragEnter(object sender, DragEventArgs e)
+        private void loadDroppedFiles(string[] files)
         {
             // Drops are ignored while Application.UseWaitCursor is set, leaving the current image
-            // and any running work untouched.
+            // and any running work untouched. The check is repeated here because the wait cursor
+            // may have been set between the drop and this posted call.
             if (Application.UseWaitCursor)
             {
                 return;
@@ -122,9 +165,8 @@
             // A non-blank "TempPath" app setting replaces the default folder. The settings file
             // and all converted copies are written there.
             var tmpPathFolder = String.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["TempPath"]) ? myDocs : ConfigurationManager.AppSettings["TempPath"].Trim();
-            // FileDrop data is the array of dropped paths. It is null when the drag carries no
-            // files, and then the method does nothing.
-            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // files is the array of dropped paths captured at drop time. The drop handler posts
+            // only non-empty arrays, but the check stays so a call with no paths does nothing.
             if (files != null && files.Length > 0)
             {
                 // proc starts as true, so processing follows the load unless the settings file
